The courier mode's lost-object count is wrong for many deaths. Objects a racer is carrying count as lost only when a racer caused the death, so dying to anything else costs nothing in the "lost" statistic. Being killed while carrying nothing logs a misleading error about a missing behaviour, and a racer who kills itself picks up its own object again, which disturbs its pickup time. While the match runs, every death should count everything held, only another racer should receive an object, and the count should start at zero on setup like the other counters.

The death handler does three jobs inside one condition. It decides whether there is an attacker, it adds to the loss tally, and it gives one object away. Because the tally sits behind the attacker check, the number of lost objects depends on who did the killing, although the field is called lostObjectsByDeath and says nothing about a killer.

The outer condition needs a damage source, a racer on that source, a live UnityObject on that racer and a running match. If any of the first three is missing, the handler goes straight to ObjectsToLastCheckpoint. The objects still leave the racer, but lostObjectsByDeath does not move. I know that the match adds LostObjects to a "lost" statistic, so the shortfall ends up in the player's figures.

The inner condition has its own problem. It joins two unrelated questions, whether the attacker has a CourierRacerBehaviour and whether heldObjects[0] is filled, and one else branch serves both. A racer killed by a rival while empty-handed therefore lands in the branch that says the behaviour couldn't be found, even though it was found. Dying with nothing on board is ordinary play, so that error is noise, and it would bury the rare case it is meant to report.

The third problem is a racer who is its own damage source. Nothing compares the behaviour that was found with the current one, so AddObject runs on the victim with the victim's own object. By its summary, AddObject fills the first free slot, raises the held count, stamps the pickup time and despawns the box, and when every slot is full it raises CollectDeniedFull. None of that makes sense for a racer who has just died by its own hand.

The stamped time is the part that lasts. The racer ordering falls back on LastCollectedTime when delivered totals and held counts are equal, and the later time sorts behind. A self-inflicted death can therefore cost a racer a tie without it having collected anything. The full notification is less serious, but the courier GUI listens to it, so the player could be told they are full at the moment they lose everything.

Some concrete values help. Take a racer holding three objects in a running match who dies with no racer behind the damage. At present the tally gains 0 and the three objects go back to the track. With the new handler the condition is a running match and a HeldObjectCount above zero, so the tally gains 3, FindAttacker returns null, and the same drop follows.

Now take a racer holding two objects who kills itself with a slot still free. At present the tally gains 2, then AddObject puts the first object into another slot, the held count goes from 2 to 3, the pickup time becomes the time of death, and the drop brings the count to 0. Under the new code the tally still gains 2, FindAttacker returns null because the behaviour it finds is this one, and the held count goes from 2 straight to 0 with the pickup time untouched. An empty-handed racer shot by a rival gets no tally and no error, because the whole block is skipped.

I split the work into one step per question. The handler decides whether anything is at stake and counts it. FindAttacker answers who, if anyone, should receive an object. HandOverObject moves it. Adding a second tally in an else branch for deaths without an attacker would be shorter, but it would leave two places counting the same thing under different conditions, and tying the count to the attacker check is what causes the present gap.

For the amount I use HeldObjectCount instead of walking the slots up to the first empty one. A completed lap banks that same count, so losses and deliveries are measured alike. It also copes with a racer that dies twice in quick succession: the first drop sets the count to 0, and the second death finds nothing to count.

The handover looks for the first filled slot instead of trusting index 0. Slots fill from the front, so normally this is index 0 and nothing changes. A Unity object that has been destroyed compares equal to null, though, and then the search skips past it and still passes on something real. If no filled slot exists, nothing is handed over. I do not lower the victim's held count after a successful handover, because ObjectsToLastCheckpoint sets it to 0 right afterwards and listeners should get one change per death, as they do now.

A rival who kills a carrier is treated as before. It is offered one object through AddObject, and if its slots are full it gets the usual CollectDeniedFull and the object goes back to the track with the rest. Every held object still counts as lost to the victim, including the one that changes hands. The error text stays word for word, but it now appears only when something is held and the attacking racer really has no courier behaviour. The loss is counted in that case too, which it is not today, because the missing behaviour belongs to the attacker and the victim's objects are gone either way.

Two limits stay deliberately in place. Deaths while the match is not running add nothing and hand nothing over, though the drop still happens. ObjectsToLastCheckpoint also serves the respawn event, and a respawn by itself is not a death, so the counting stays out of that method and a comment there says so. I expect the death event to arrive before any respawn that follows it. If the order were ever reversed, the slots would be empty by the time of counting, so that still has to be checked in play.

Init sets the held and delivered counters to 0 but leaves the loss tally alone. On a fresh component that makes no difference, but a component that is set up again would carry old losses into the new match. Since the tally now takes in every kind of death, it should start from the same point as its neighbours. The header, the LostObjects property and AddObject also get wording that states the rule, so that the next reader does not have to work it out from the handler.

A test should pin the tally for four deaths while holding objects: no source, a source without a racer, the racer itself, and a rival. Each should add exactly the number held. The self-inflicted case should also check that LastCollectedTime is unchanged and CollectDeniedFull stays silent, and the rival case that the attacker gains one object when it has room. An empty-handed death by a rival should log nothing, a death outside a running match should leave the tally alone, and a second death straight after the first should add nothing more.

@@ -2,9 +2,10 @@
  * Tracks one racer's courier state: the objects it holds in a fixed set of slots, the total it has
  * delivered and how many it lost to deaths. Init wires it to the match, the racer's death event,
  * its lap timer and its respawn behaviour; item contacts fill slots, a lap change banks the held
- * objects, and death or respawn sends them back to the track through the match. Setter changes
- * raise OnCollectedChanged and OnHeldChanged, and the held count also drives the racer's
- * CourierModifier.
+ * objects, and death or respawn sends them back to the track through the match. A death while the
+ * match runs first counts every held object as lost and, if another racer caused it, offers that
+ * racer one of them. Setter changes raise OnCollectedChanged and OnHeldChanged, and the held count
+ * also drives the racer's CourierModifier.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Objects held at the moment of a death while the match was running, summed over all deaths
+	/// whatever their cause. An object that went to the attacker is included.
+	/// </summary>
 	public int LostObjects
 	{
 		get { return lostObjectsByDeath; }
@@ -114,6 +119,7 @@
 		racer.UnityObject.GetComponent<TrackShellHitRespawnBehaviour>().OnRespawn += ObjectsToLastCheckpoint;
 		currentlyHeldObjects = 0;
 		totalCollectedObjects = 0;
+		lostObjectsByDeath = 0;
 		heldObjects = new GameObject[Courier.MAX_HELD_OBJECTS];
 		// The field is already 0, so this fires no event but resets the modifier factors to 1.
 		HeldObjectCount = 0;
@@ -134,35 +140,61 @@
 
 	private void OnPlayerDeath(object sender, ActionEventArgs args)
 	{
-		IDamageSource damageSource = args.Data["source"] as IDamageSource;
-		if (damageSource != null
-			&& damageSource.Racer != null
-			&& damageSource.Racer.UnityObject != null
-			&& match.IsRunning)
-		{
-			CourierRacerBehaviour otherCourierBehaviour = damageSource.Racer.UnityObject.GetComponent<CourierRacerBehaviour>();
-
-			if (otherCourierBehaviour != null
-				&& heldObjects[0] != null)
-			{
-				// Counts held objects up to the first empty slot; the object handed to the
-				// attacker is counted as lost too.
-				for (int i = 0; i < heldObjects.Length && heldObjects[i] != null; i++) lostObjectsByDeath++;
-
-				// give collected object to last attacker
-				if (otherCourierBehaviour.AddObject(heldObjects[0]))
-				{
-					heldObjects[0] = null;
-				}
-			}
-			else
-			{
-				DebugLog.Error("Couldn't find CourierObjectBehaviour on Racer " + damageSource.Racer + " ...whats going on? Where am I?");
+		// Only a racer that holds something during a running match has anything to lose.
+		if (match.IsRunning && HeldObjectCount > 0)
+		{
+			// Every held object counts as lost whatever caused the death, including the one that
+			// may go to the attacker.
+			lostObjectsByDeath += HeldObjectCount;
+
+			CourierRacerBehaviour attacker = FindAttacker(args.Data["source"] as IDamageSource);
+			if (attacker != null)
+			{
+				HandOverObject(attacker);
 			}
 		}
 		// Runs after every death, whatever the source, so any objects still held go back to the
 		// track.
 		ObjectsToLastCheckpoint();
+	}
+
+	/// <summary>
+	/// Returns the courier behaviour of the racer behind the damage, or null when no other racer
+	/// can take an object: the source is missing, has no racer, or is this racer itself.
+	/// </summary>
+	private CourierRacerBehaviour FindAttacker(IDamageSource damageSource)
+	{
+		if (damageSource == null
+			|| damageSource.Racer == null
+			|| damageSource.Racer.UnityObject == null)
+		{
+			return null;
+		}
+
+		CourierRacerBehaviour attacker = damageSource.Racer.UnityObject.GetComponent<CourierRacerBehaviour>();
+		if (attacker == null)
+		{
+			DebugLog.Error("Couldn't find CourierObjectBehaviour on Racer " + damageSource.Racer + " ...whats going on? Where am I?");
+			return null;
+		}
+
+		// A racer cannot take an object from itself.
+		return attacker != this ? attacker : null;
+	}
+
+	/// <summary>
+	/// Gives the first held object to the attacker. If the attacker has no free slot, the object
+	/// stays here and is dropped with the others.
+	/// </summary>
+	private void HandOverObject(CourierRacerBehaviour attacker)
+	{
+		int slot = Array.FindIndex(heldObjects, held => held != null);
+		if (slot >= 0 && attacker.AddObject(heldObjects[slot]))
+		{
+			// The held count is left to the drop that follows, so listeners see a single change
+			// per death.
+			heldObjects[slot] = null;
+		}
 	}
 	
 	private void OnLapChange(IRacerBase sender, int lap, bool finalLap)
@@ -179,6 +211,8 @@
 	private void ObjectsToLastCheckpoint()
 	{
 		// drop all held objects and respawn courier boxes
+		// Deaths and respawns both end up here. Losses are counted in OnPlayerDeath, so a respawn
+		// without a death adds none.
 		HeldObjectCount = 0;
 		for (int i=0; i < heldObjects.Length; i++)
 		{
@@ -233,7 +267,8 @@
 	/// <summary>
 	/// Puts the object in the first free slot, raising the held count, stamping the pickup time and
 	/// despawning the box; with every slot full it raises CollectDeniedFull and returns false,
-	/// leaving the object where it is.
+	/// leaving the object where it is. Besides item contacts, a dying racer calls this on its
+	/// attacker to pass on an object; it is never called on the dying racer itself.
 	/// </summary>
 	private bool AddObject(GameObject go)
 	{
